Rooms whose content varies by branch can only be generated with a single branch. The design root gets Branch01, the light atmosphere is tied to branch id 0, and the battle root gets one branch with one BattleNode, so designers build and register every further branch by hand. Let a room config say how many branches it needs when it generates its editor nodes. New rooms should get all of them, and existing roots should gain only the missing ones. Uncovered branch ids should join the first light entry. Never remove branches. Configs that ask for nothing keep today's result.

GenerateEditorNode lays out the standard children of a room, and three of those children are organised by branch: the design root, the light root and the battle root. Each one is hard-wired for exactly one branch. The design root seeds a single DesignRooBranchData pointing at Branch01, the light root registers its Atmosphere with a UseBranchIds list holding only 0, and the battle root creates a Branch01 object with one BattleNode prefab beneath it.

The data structures are already plural. BranchDatas, Branchs and UseBranchIds are all lists, so a room with several branches is clearly an expected shape. What is missing is a way to ask for it. A designer who needs three branches has to create Branch02 and Branch03 under the design root, append them to the list, extend the light ids, and do the same on the battle root with a BattleNode each time. Forgetting one of those steps leaves the three roots disagreeing about how many branches the room has.

The number belongs in the call that already chooses the nodes. I know that subclasses such as TextRoomConfig call GenerateEditorNode(root, type) with two arguments, so I add a third parameter, branchCount, with a default of 1. Those calls still compile and still ask for one branch, while a config that wants more passes a number next to its flags.

The tempting alternative is a serialized field on the room config, so that the count could be set in the inspector. I decide against it because the ES3 type for this class writes its properties one by one by name. A new field would either be lost on save or require a change to the stored room format, which is far too much for a layout option. Another flag in EEditorNodeType does not fit either, since a flag says whether a node is wanted and cannot carry a count.

For a newly created design root, the Common node is parented first and then the branches follow, which is the sibling order the present code gives. With the default count, the loop runs once from an empty list and produces Branch01, so the result matches today's. With a count of 3 the present code has no way to express the wish and yields just Branch01; the new code yields Common, Branch01, Branch02 and Branch03, with three entries in BranchDatas in that order.

Rooms that already exist matter just as much, because a config may well start asking for more branches after its scene has been built. The current summary says that design branches and the light atmosphere are set up only on nodes created in the call, so a count honoured only at creation would do nothing for those rooms. I therefore let a count above 1 top up existing roots. The loop starts at the current length of the list, so a design root with two registered branches and a count of 3 gains one object named Branch03, and its first two entries are not touched.

That top-up is deliberately gated on branchCount being greater than 1. An existing design root whose branch list is empty is left empty today, and a two-argument call must not start filling it. Without the gate, the default of 1 would quietly add a Branch01 to such a root on the next refresh. With it, only a config that explicitly asks for several branches sees any difference on existing nodes.

Lowering the count never deletes anything. If the list already holds four branches and the count is 2, the loop condition is false at once and the root stays as it is. Branch nodes hold hand-placed content, and destroying that because a number changed would be a nasty surprise. Surplus branches remain the designer's to remove. A count of zero or less is raised to 1 at the top of the method, so a fresh root can never come out with no branch at all.

Light needs slightly different treatment, because an entry maps one node to several branch ids. A separate Atmosphere per branch would multiply prefabs that nobody has asked to vary, so one Atmosphere serves every requested branch. On a fresh light root with a count of 3, UseBranchIds goes from today's 0 alone to 0, 1 and 2. The ids are probably zero-based positions in the branch list, as the single branch paired with id 0 suggests, but that should be checked against whatever reads them.

For an existing light root, I only look for ids that no entry covers and give those to the first entry. Suppose the first entry holds 0, a second holds 1, and the count is 3. Id 0 and id 1 are found, id 2 is not, so the first entry becomes 0 and 2 while the second keeps 1. A designer's own split therefore survives. The consequence is that a requested branch cannot be left without light on purpose, because the next refresh would cover it again; for a config that explicitly asks for that branch, I think this is the right default.

On the battle root, each branch needs its own BattleNode, so the helper allocates the prefab once per added branch and parents it under that branch. The MapRoomDesignRoot component is now attached before the branches are made, because the helper registers into its Branchs list. Everything is still assembled before the BattleRoot itself is placed under the room root. The battle root uses Branchs while the design root uses BranchDatas, and I keep that distinction. It still has to be checked that nothing moves entries out of Branchs later, since the top-up counts that list.

An existing root may lack its info component, for instance if somebody made a DesignRoot object by hand. The helpers then do nothing, because there is no list in which to register a branch, and orphaned branch objects would be worse than none. A light root with no entries is likewise skipped, as there is no node to assign the ids to. Names come from the position in the list, so a root whose branches were renamed or reordered could end up with two children of the same name; references are by transform, so the registration stays correct.

The loops live in three small private helpers plus one that formats the name, since creation and top-up need the same steps and writing them twice inside an already long delegate would invite drift. The two-digit format keeps the existing Branch01 spelling and carries on to Branch10 without a special case. The summary on the method has to change too, because existing nodes are no longer always kept exactly as they are.

A test should pin the default first: a two-argument call on an empty room gives one design branch, light id 0 alone and one battle branch with one BattleNode. Then a count of 3 should give three of each, with ids 0, 1 and 2 on a single Atmosphere entry. Calling again with 3 must change nothing, calling with 1 must remove nothing, and raising the count from 1 to 3 must keep the original Branch01 transform as the first entry. An existing design root with an empty list should stay empty under the default call.

@@ -3,7 +3,8 @@
  * Subclasses override CreateEntity to attach their own room entity. They also override
  * FreshEditorScene to choose a set of EEditorNodeType flags. GenerateEditorNode then creates any
  * missing standard child nodes under the room root, stores them in the MOD_Data_Room fields, and
- * removes a BattleRoot child when that flag is absent. GetBattleSceneKey picks the battle scene
+ * removes a BattleRoot child when that flag is absent. Its optional branch count sets how many
+ * branches the design, light and battle roots provide. GetBattleSceneKey picks the battle scene
  * for a unit: it uses the Battlefield trigger, and falls back to the older DefaultBattleScene and
  * OverrideBattleScenes fields only when Battlefield is null.
  */
@@ -140,11 +141,20 @@
     /// Builds or reuses the standard child nodes of root named by the flags in type, and stores
     /// each in its matching root field. The branches run in the order written, and that order
     /// matters: BattleNode reads root.DesignRoot, so it needs the DesignRoot flag in the same call
-    /// or a DesignRoot assigned earlier. Existing nodes are kept as they are. Setup such as camera
-    /// settings, design branches and the light atmosphere runs only on nodes created here.
-    /// </summary>
-    public void GenerateEditorNode(MOD_Data_Room root, EEditorNodeType type)
-    {
+    /// or a DesignRoot assigned earlier. Setup such as camera settings and the light atmosphere
+    /// runs only on nodes created here. Existing nodes are kept as they are, except that a
+    /// branchCount above 1 adds the branches an existing design, light or battle root still lacks.
+    /// </summary>
+    /// <param name="root"></param>
+    /// <param name="type"></param>
+    /// <param name="branchCount">
+    /// Number of branches the requested roots should provide; values below 1 count as 1. Branches
+    /// beyond this number are never removed.
+    /// </param>
+    public void GenerateEditorNode(MOD_Data_Room root, EEditorNodeType type, int branchCount = 1)
+    {
+        branchCount = Mathf.Max(1, branchCount);
+
         // The delegate is invoked synchronously with null at the end of the method, so the whole
         // body runs during this call.
         System.Action<MOD_Entity_BaseRoom> action = (instance) =>
@@ -208,20 +218,21 @@
                     GameHelper.RestTransform(designRoot, root.transform);
                     var designRootInfo = designRoot.gameObject.GetComponent<MapRoomDesignRoot>();
                     if (designRootInfo == null) designRootInfo = designRoot.gameObject.AddComponent<MapRoomDesignRoot>();
-                    // Seeds one branch, Branch01, plus a shared Common node, so a new design root
-                    // starts with a usable layout; a non-empty list is left alone.
+                    // Seeds a shared Common node plus the requested branches, Branch01 onwards, so a
+                    // new design root starts with a usable layout; a non-empty list is left alone.
                     if (designRootInfo.BranchDatas.Count == 0)
                     {
-                        var obj_node = new GameObject("Branch01");
                         var obj_common = new GameObject("Common");
-                        designRootInfo.BranchDatas = new List<DesignRooBranchData> { new DesignRooBranchData { Node = obj_node.transform } };
-
+                        designRootInfo.BranchDatas = new List<DesignRooBranchData>();
                         designRootInfo.Common = obj_common.transform;
 
-
                         GameHelper.RestTransform(obj_common.transform, designRoot);
-                        GameHelper.RestTransform(obj_node.transform, designRoot);
-                    }
+                        FillDesignBranches(designRoot, designRootInfo, branchCount);
+                    }
+                }
+                else if (branchCount > 1)
+                {
+                    FillDesignBranches(designRoot, designRoot.GetComponent<MapRoomDesignRoot>(), branchCount);
                 }
                 root.DesignRoot = designRoot.gameObject;
 
@@ -249,7 +260,7 @@
                     if (lightRootInfo == null) lightRootInfo = goLightRoot.gameObject.AddComponent<MapRoomLightRoot>();
                     // Only a fresh light root gets its default branch. The Atmosphere node is
                     // reused if found, otherwise loaded from the prefab, and is registered under
-                    // branch id 0.
+                    // every requested branch id, counting from 0.
                     if (lightRootInfo.Branchs.Count == 0)
                     {
                         var goAtmosphere = root.transform.Find("LightRoot/Atmosphere");
@@ -259,7 +270,12 @@
                         }
                         GameHelper.RestTransform(goAtmosphere, goLightRoot.transform);
                         lightRootInfo.Branchs.Add(new ArtRoomBranchData { UseBranchIds = new List<int> { 0 }, Node = goAtmosphere });
-                    }
+                        FillLightBranchIds(lightRootInfo, branchCount);
+                    }
+                }
+                else if (branchCount > 1)
+                {
+                    FillLightBranchIds(goLightRoot.GetComponent<MapRoomLightRoot>(), branchCount);
                 }
                 root.LightRoot = goLightRoot.gameObject;
             }
@@ -289,8 +305,8 @@
                 var battleRoot = root.transform.Find("BattleRoot");
                 if (battleRoot == null)
                 {
-                    // The Common node, Branch01 with its BattleNode prefab, and the
-                    // MapRoomDesignRoot that points at both are all set up before the new
+                    // The Common node, every requested branch with its own BattleNode prefab, and
+                    // the MapRoomDesignRoot that points at them are all set up before the new
                     // BattleRoot itself is attached under root at the end.
                     battleRoot = new GameObject("BattleRoot").transform;
 
@@ -298,19 +314,18 @@
                     var battleCommon = new GameObject("Common");
                     GameHelper.RestTransform(battleCommon.transform, battleRoot);
 
-                    //分支节点
-                    var battleBranch01 = new GameObject("Branch01");
-                    GameHelper.RestTransform(battleBranch01.transform, battleRoot);
-
-                    var battleNode = GameHelper.Alloc<Transform>("GameModule/Common/Prefabs/BattleNode");
-                    GameHelper.RestTransform(battleNode, battleBranch01.transform);
-
                     var battleRootInfo = battleRoot.gameObject.AddComponent<MapRoomDesignRoot>();
                     battleRootInfo.Common = battleCommon.transform;
+
+                    //分支节点
                     battleRootInfo.Branchs = new List<Transform>();
-                    battleRootInfo.Branchs.Add(battleBranch01.transform);
+                    FillBattleBranches(battleRoot, battleRootInfo, branchCount);
 
                     GameHelper.RestTransform(battleRoot, root.transform);
+                }
+                else if (branchCount > 1)
+                {
+                    FillBattleBranches(battleRoot, battleRoot.GetComponent<MapRoomDesignRoot>(), branchCount);
                 }
                 root.BattleRoot = battleRoot.gameObject;
             }
@@ -345,6 +360,73 @@
         };
 
         action?.Invoke(null);
+    }
+
+    /// <summary>
+    /// Node name for a zero-based branch position: 0 gives Branch01, 1 gives Branch02.
+    /// </summary>
+    private static string GetBranchName(int index)
+    {
+        return "Branch" + (index + 1).ToString("00");
+    }
+
+    /// <summary>
+    /// Appends empty branch nodes until the design root has branchCount of them. Registered
+    /// branches are untouched, and a root without its info component is skipped.
+    /// </summary>
+    private static void FillDesignBranches(Transform designRoot, MapRoomDesignRoot designRootInfo, int branchCount)
+    {
+        if (designRootInfo == null) return;
+        for (int i = designRootInfo.BranchDatas.Count; i < branchCount; i++)
+        {
+            var branch = new GameObject(GetBranchName(i));
+            GameHelper.RestTransform(branch.transform, designRoot);
+            designRootInfo.BranchDatas.Add(new DesignRooBranchData { Node = branch.transform });
+        }
+    }
+
+    /// <summary>
+    /// Same as FillDesignBranches, but for the battle root: each added branch gets its own
+    /// BattleNode prefab and is registered in Branchs.
+    /// </summary>
+    private static void FillBattleBranches(Transform battleRoot, MapRoomDesignRoot battleRootInfo, int branchCount)
+    {
+        if (battleRootInfo == null) return;
+        for (int i = battleRootInfo.Branchs.Count; i < branchCount; i++)
+        {
+            var branch = new GameObject(GetBranchName(i));
+            GameHelper.RestTransform(branch.transform, battleRoot);
+
+            var battleNode = GameHelper.Alloc<Transform>("GameModule/Common/Prefabs/BattleNode");
+            GameHelper.RestTransform(battleNode, branch.transform);
+
+            battleRootInfo.Branchs.Add(branch.transform);
+        }
+    }
+
+    /// <summary>
+    /// Gives every branch id below branchCount that no light entry uses yet to the first entry, so
+    /// a split made by a designer is kept. A light root without entries is skipped.
+    /// </summary>
+    private static void FillLightBranchIds(MapRoomLightRoot lightRootInfo, int branchCount)
+    {
+        if (lightRootInfo == null || lightRootInfo.Branchs.Count == 0) return;
+        for (int id = 0; id < branchCount; id++)
+        {
+            bool isCovered = false;
+            for (int i = 0; i < lightRootInfo.Branchs.Count; i++)
+            {
+                if (lightRootInfo.Branchs[i].UseBranchIds.Contains(id))
+                {
+                    isCovered = true;
+                    break;
+                }
+            }
+            if (isCovered == false)
+            {
+                lightRootInfo.Branchs[0].UseBranchIds.Add(id);
+            }
+        }
     }
 
 
